Usage analytics can say how many triggered tasks were created, how many operations ran, how often device settings were changed and how long each polling task took. It has no label for how many of these failed, so a failure count cannot be sent as a figure of its own. Please make failed counts reportable for tasks (total, immediate, scheduled, triggered), operations, the four device settings groups (advanced, default, network, system) and the four polling kinds (counters, alerts, toner, information). Existing labels must keep their numbers and texts, because collected data depends on them.

EventLabel is a fixed vocabulary: a caller can only report what has a member here. In the places that matter for this request, the members describe volume and time. TriggeredCreatedTasksCount is 14, OperationsCount is 15, the settings members end with DeviceSystemSettings at 24, and the polling members run up to PollingInformationTaskDuration at 37. None of those says how many of the things counted went wrong, and that is the gap.

The header comment does mention outcomes among the things covered, so there is probably a general way to mark an event as failed. An outcome label answers whether one thing worked. It does not say which kind of figure a number stands for, and the request is about numbers. EventModel has a Create overload that takes a category, an action, a label and a long value, so a count travels as the value and the label has to name it. What is needed is therefore a label for each failed count.

A concrete case makes this clear. Suppose a reporting period has 12 triggered tasks created and 3 of them failed. Today the first figure goes out with TriggeredCreatedTasksCount, whose text is Triggered Created Tasks Count, and value 12. The 3 has no label that fits. Sending it under the same label would mix two meanings in one series. With the new member TriggeredFailedTasksCount, the 3 goes out as Triggered Failed Tasks Count, and the 12 is sent exactly as before.

Polling has the same shape. If the toner polling task fails twice, the present vocabulary can give an interval and a task duration for toner, but nothing for the 2. Afterwards PollingTonerFailedCount, numbered 73 and written as Polling Toner Failed Count, carries it. A duration alone is misleading here, since a task that fails early can look like a fast one, so the failed count is what makes the duration readable.

I considered one generic failed-count label, leaving the category and action to tell the areas apart. That is smaller, but it goes against how this enum already works: the settings groups and the polling kinds are separated by label, not by anything else in the event. A single label would lose the difference between network and system settings unless the actions happened to encode it, and I would have to check that elsewhere. Separate labels keep each failed count directly comparable with the figure it belongs to.

The numbers need the most care. Every member has an explicit value, and the header says a new one needs its own. Renumbering to make room beside OperationsCount would shift everything after it, and any stored or transmitted number would change meaning. So the new members take 62 to 74, above the current top of 61. Tasks get 62 to 65, operations 66, settings 67 to 70 and polling 71 to 74.

That leaves the question of where they sit in the source. Putting them all at the bottom keeps the numbers in reading order, but it separates each failed count from its partner, and someone looking at the polling members would not notice that failures can be reported at all. I prefer to place each group beside its relatives. Declaration order has no effect on explicitly numbered members, and Enum.GetValues sorts by value anyway, so the new ones come after the old ones in any enumeration.

The cost of that choice is that the file no longer reads in numeric order, and a maintainer who looks only at the last member could reuse 62. C# accepts two enum members with the same value without complaint, so the mistake would be silent. The header therefore has to say that the failed counts are numbered apart from their position, and that the next free number follows 74. Its stated range of 1 to 61 also becomes false and has to move to 74.

Two group comments need attention as well. The settings comment says the Count members there drop the Changed Count suffix, which is true of DeviceAdvancedSettings but not of a member whose text ends in Failed Count. I narrow it to the Changed Count members. The polling comment lists four intervals, two ratings and four durations, so it has to include the four failed counts that now follow, in the same order of counters, alerts, toner and information.

For the names, I let each new member match its text with the spaces taken out. The header warns that many names differ from their text, and DeviceSystemSettings standing for Device System Settings Changed Count shows how easily that confuses. DeviceSystemSettingsFailedCount written as Device System Settings Failed Count avoids adding to it. Each member carries an EnumMember attribute, because in a data-contract enum a member without one is not part of the contract and fails when it is serialized.

For existing callers nothing changes: both Create overloads take an EventLabel, and every value they can pass today keeps its number and text. What does change is that 62 to 74 become defined values, so a check such as Enum.IsDefined accepts them. Any switch over labels elsewhere would need a look for how it treats unknown members, though probably none depends on the set being closed. Declaring the labels does not send anything either; the code that gathers the figures still has to pass them to Create.

A test should pin down three things. All numeric values are distinct, and so are all EnumMember texts, which catches the reuse risk above. The neighbouring old members keep their values, for instance OperationsCount at 15 and PollingInformationTaskDuration at 37. Finally, each new member serializes to its text through the data-contract serializer: serializing OperationsFailedCount should give Operations Failed Count, whereas the bare value 66 cast to the enum has no contract member today and is rejected.

@@ -1,9 +1,11 @@
  /*
-  * Event label values, numbered 1 to 61 under the contract name eventLabel, and written by a
+  * Event label values, numbered 1 to 74 under the contract name eventLabel, and written by a
   * data-contract serializer as their EnumMember text. They cover startup kinds, outcomes, counts,
-  * durations, polling intervals, feature areas, edition, operating system and database. Many
-  * member names differ from their text, so match sent data by Value, not by name. A new member
-  * needs its own explicit number, since every existing one is set by hand.
+  * failed counts, durations, polling intervals, feature areas, edition, operating system and
+  * database. Many member names differ from their text, so match sent data by Value, not by name.
+  * A new member needs its own explicit number, since every existing one is set by hand. Numbers do
+  * not always follow the order of the file: the failed counts stand beside the group they belong
+  * to but are numbered 62 to 74, so the next free number is the one after 74.
   */
  using System.Runtime.Serialization; 
 
@@ -65,6 +67,25 @@
         OperationsCount = 15,
 
         /// <summary>
+        /// Failed counts for tasks, as a total and by kind, and for operations. They are numbered
+        /// 62 to 66, after the labels that already existed.
+        /// </summary>
+        [EnumMember(Value = "Total Failed Tasks Count")]
+        TotalFailedTasksCount = 62,
+
+        [EnumMember(Value = "Immediate Failed Tasks Count")]
+        ImmediateFailedTasksCount = 63,
+
+        [EnumMember(Value = "Scheduled Failed Tasks Count")]
+        ScheduledFailedTasksCount = 64,
+
+        [EnumMember(Value = "Triggered Failed Tasks Count")]
+        TriggeredFailedTasksCount = 65,
+
+        [EnumMember(Value = "Operations Failed Count")]
+        OperationsFailedCount = 66,
+
+        /// <summary>
         /// These feature-area labels share text with EventCategory members but have their own
         /// numbers; for example, Address Book is category 6 but label 16.
         /// </summary>
@@ -81,7 +102,7 @@
         DeviceSettings = 19,
 
         /// <summary>
-        /// The Count members here drop the Changed Count suffix from their names; for example,
+        /// The Changed Count members here drop that suffix from their names; for example,
         /// DeviceAdvancedSettings is written as Device Advanced Settings Changed Count.
         /// </summary>
         [EnumMember(Value = "Device Advanced Settings Changed Count")]
@@ -99,6 +120,22 @@
         [EnumMember(Value = "Device System Settings Changed Count")]
         DeviceSystemSettings = 24,
 
+        /// <summary>
+        /// Failed counts for the same four settings groups, numbered 67 to 70. Unlike the Changed
+        /// Count members, these keep the whole text in their names.
+        /// </summary>
+        [EnumMember(Value = "Device Advanced Settings Failed Count")]
+        DeviceAdvancedSettingsFailedCount = 67,
+
+        [EnumMember(Value = "Device Default Settings Failed Count")]
+        DeviceDefaultSettingsFailedCount = 68,
+
+        [EnumMember(Value = "Device Network Settings Failed Count")]
+        DeviceNetworkSettingsFailedCount = 69,
+
+        [EnumMember(Value = "Device System Settings Failed Count")]
+        DeviceSystemSettingsFailedCount = 70,
+
         [EnumMember(Value = "Restart")]
         Restart = 25,
 
@@ -110,7 +147,8 @@
 
         /// <summary>
         /// Polling labels come as four intervals, then two activity ratings, then four task
-        /// durations, with counters, alerts, toner and information in the same order.
+        /// durations, then four failed counts, with counters, alerts, toner and information in the
+        /// same order.
         /// </summary>
         [EnumMember(Value = "Polling Counters Interval")]
         PollingCountersInterval = 28,
@@ -141,6 +179,22 @@
 
         [EnumMember(Value = "Polling Information Task Duration")]
         PollingInformationTaskDuration = 37,
+
+        /// <summary>
+        /// Failed counts for the four polling tasks, numbered 71 to 74. Read them together with the
+        /// task durations, since a task that fails early can have a short duration.
+        /// </summary>
+        [EnumMember(Value = "Polling Counters Failed Count")]
+        PollingCountersFailedCount = 71,
+
+        [EnumMember(Value = "Polling Alerts Failed Count")]
+        PollingAlertsFailedCount = 72,
+
+        [EnumMember(Value = "Polling Toner Failed Count")]
+        PollingTonerFailedCount = 73,
+
+        [EnumMember(Value = "Polling Information Failed Count")]
+        PollingInformationFailedCount = 74,
 
         [EnumMember(Value = "Discovery")]
         Discovery = 38,
